The log viewer hides every entry whose operation is unchecked, but nothing in the window says so. A user reading a filtered log cannot tell whether it holds ten entries or ten thousand, or that anything is left out at all. Show in the window title how many entries are displayed and how many the log contains, and keep it current whenever the text is rebuilt. An empty log, or one that fails to render, should show the plain title. Applying a translation must keep the counts, and exported translations must contain only the title itself.

The rendering code in UpdateTextBox walks the log, looks up a checkbox for each entry's operation and appends the entry only when that box exists and is checked. Everything else is skipped without a trace. The result goes into _textBox, and the number of entries passed over is never computed, let alone shown. The text looks equally complete whether the filter dropped nothing or nearly everything.

There is a second, quieter case in the same condition. When ControlByLogRecordSource returns null, the entry is skipped too, and no checkbox setting can bring it back. So even with every box checked, the text may be shorter than the log. A total that includes those entries is the only honest one, because it tells the user that something is missing even when the filter looks fully open.

The window title suits this better than a new label. A label would have to be placed in a layout that is built in InitializeComponent, and it would need wording that has to be translated. Two numbers in parentheses after the title need no words, so the form "shown / total" works in any language. I also considered putting a count on each checkbox, but that changes the width of every box and still does not give the total directly.

The catch is that the title is also a localized text. ApplyTexts assigns c.Text for each control that has a translation, and ExportTexts writes c.Text under the control's Tag. The form is probably among those controls, which I should confirm in _GetControls. If I simply appended counts to Text, a later translation would wipe them out, and an export made while a log is open would write the counts into the string table as though they were part of the title.

So the form has to remember its title separately from what it displays. I keep it in _title, filled from Text straight after InitializeComponent, before any translation is applied, so it is valid even when Localizer.CurrentTexts is null. In ApplyTexts the assignment to c.Text stays as it is; when the control is the form, I then copy the new text into _title and rebuild the displayed title from the counts. A form with no translation for its title never enters that branch, so both _title and the counts stay put. ExportTexts writes _title for the form and c.Text for everything else.

For the numbers, I count inside the loop that builds the text rather than in a second pass. A separate pass would repeat the checkbox condition and could drift away from it later. The total is also counted in the loop instead of being taken from log.Count, so both figures describe the same enumeration. If the log can grow in the background, which I have not checked, that avoids a total that disagrees with what was rendered.

Failure needs a decision. UpdateTextBox clears the box before its try block and only logs an exception, so a failed render can leave an empty box. Leaving the previous counts in the title would then be wrong. I reset both fields right after the clear and store the new values only once the text has been assigned, then call UpdateTitle after the catch. If something throws while the text is being built, the title falls back to the plain one. If it throws later, while the caret is being restored, the text is already in place and its counts are shown. An empty log takes the same route as an early failure: nothing is counted and no "(0 / 0)" appears.

Take a title of "Operation log" and a log of 1,250 entries, of which 40 belong to checked operations. Today the box holds those 40 entries and the title reads "Operation log". With the new lines, and a culture that groups thousands with a comma, it reads "Operation log (40 / 1,250)". If every box is unchecked, the box is empty and the title reads "Operation log (0 / 1,250)", which now differs from an empty log. Exporting at that moment writes "Operation log". Without _title it would write the version with the numbers.

Callers are not affected in how they use the form. They construct it without arguments and pass a log to ShowLog, and neither signature changes. One place constructs a LogViewerForm only to add it to a list of forms, probably for translation; with no log rendered its counts are zero, so its title stays plain. What does change for anyone is the form's Text while a non-empty log is shown, so code that finds the window by its exact title would need checking.

A test should show a log with mixed operations and check that the title ends with the right two numbers, including an entry whose operation has no checkbox, which must raise only the total. It should then apply a dictionary with a new title and expect the new wording with the same counts, and export to confirm that the written title carries none. An empty log should leave the title exactly as it was after construction.

@@ -30,6 +30,20 @@
     /// </summary>
     private FileOperationEntry? _lastLogRecord;
     private FileOperationLog _operationLog = new FileOperationLog();
+    /// <summary>
+    /// Window title without the entry counts. This is the text that is translated and exported;
+    /// Text may have the counts appended to it.
+    /// </summary>
+    private string _title = string.Empty;
+    /// <summary>
+    /// Number of entries displayed by the last render.
+    /// </summary>
+    private int _shownCount;
+    /// <summary>
+    /// Number of entries the log held at the last render, including those whose operation has no
+    /// checkbox. Zero means that the title carries no counts.
+    /// </summary>
+    private int _totalCount;
     #endregion //Fields
 
     #region Properties
@@ -47,6 +61,7 @@
     public LogViewerForm()
     {
         InitializeComponent();
+        _title = Text;
         if (Localizer.CurrentTexts != null)
             ApplyTexts(Localizer.CurrentTexts);
         _sourceToControlDict = new Dictionary<FileOperation, CheckBox>
@@ -103,6 +118,13 @@
             if (StringExtensions.HasValue(text))
             {
                 c.Text = text;
+
+                // The assignment above dropped the counts from the title, so they are added again.
+                if (ReferenceEquals(c, this))
+                {
+                    _title = c.Text;
+                    UpdateTitle();
+                }
             }
         }
     }
@@ -111,7 +133,8 @@
     {
         foreach (var c in _GetControls())
         {
-            writer.WriteEntry(c.Tag as string, c.Text);
+            // The entry counts in the window title are not part of the translatable text.
+            writer.WriteEntry(c.Tag as string, ReferenceEquals(c, this) ? _title : c.Text);
         }
     }
 
@@ -154,6 +177,9 @@
         var textBoxLength = _textBox.Text.Length;
 
         _textBox.Clear();
+        // Zero counts give the plain title, for an empty log as well as for a failed render.
+        _shownCount = 0;
+        _totalCount = 0;
         try
         {
             var log = OperationLog;
@@ -162,13 +188,17 @@
             if (log.Count > 0)
             {
                 var sb = new StringBuilder(4096);
+                var shownCount = 0;
+                var totalCount = 0;
 
                 foreach (var item in log.AsList())
                 {
+                    totalCount++;
                     CheckBox? checkBox = ControlByLogRecordSource(item.Operation);
 
                     if (checkBox != null && checkBox.Checked)
                     {
+                        shownCount++;
                         sb.Append(item.Timestamp.ToLongTimeString());
                         sb.Append(' ');
                         sb.AppendLine(item.ToString());
@@ -176,6 +206,8 @@
                 }
 
                 _textBox.Text = sb.ToString();
+                _shownCount = shownCount;
+                _totalCount = totalCount;
             }
 
             if (textBoxPosition > 0)
@@ -193,6 +225,23 @@
         {
             AppLog.LogError(ex, "Exception while switching selection on/off");
         }
+
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the title followed by the displayed and total entry counts, for example
+    /// "Title (40 / 1,250)", or the title alone when nothing was counted.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (_totalCount == 0)
+        {
+            Text = _title;
+            return;
+        }
+
+        Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} / {2:N0})", _title, _shownCount, _totalCount);
     }
 
     #region Event handlers
